While debugging maps, `RelatedResourceModel` instances are hard to tell apart. The debugger shows only the resource type and the name. A model built from an id and a type alone has no name yet, so every such entry looks the same, and the id that identifies the resource is never shown.

Number and Name are also often filled in after construction. If a later update overwrites a value that was already known with a different one, nothing records it. A resource resolved to the wrong number or name then goes unnoticed.

Make these models readable in the debugger, and leave a debug trace when a known value gets replaced.

The class uses a `DebuggerDisplay` attribute built from `nameof(ResourceType)` and `nameof(Name)`, so the debugger shows "{ResourceType} - {Name}" for each instance. That is the only diagnostic aid in the type. It is weak for how the type is actually used. Elsewhere in the program, a model is created with only `resource.Id` and `resource.ResourceType`, which goes through the two-argument constructor and passes null for both number and name. Every such model appears in a watch window as the type followed by null. Two different resources of the same type cannot be told apart, because `Id` is not part of the display even though it is the one value always set.

The field comment says Number and Name "raise change notifications so bound views update when they are filled in after construction". So these values are expected to arrive late and to change. The setters hand straight to `Set(ref _number, value)` and `Set(ref _name, value)`. There is no record of a value already known being overwritten with a different one. Filling in a missing value is the normal path. Replacing a non-null value with something else is the suspicious one, because it means two sources disagree about the same resource id.

I want two things. The first is a debugger display that always shows the id, the number and the name, with readable placeholders for missing values. The second is debug output for the replacement case only. I considered listing more members directly in the attribute string. That cannot express placeholders for null values, and format expressions inside `DebuggerDisplay` are evaluated by the debugger and are fragile. The usual alternative is a private `DebuggerDisplay` property referenced with `,nq`, marked `DebuggerBrowsable(Never)` so it does not clutter the expanded view. The property also lets me say whether `Resource` has been set. Its comment explains that it is filled in externally to avoid server contact, so knowing whether it is there matters when following a conversion.

For the trace, I check the old value before calling `Set`. I do not rely on whatever `Set` returns, because its signature lives in the base class and I don't want to depend on it. The condition for Number is `_number.HasValue && _number != value`. For Name it is `_name != null && !string.Equals(_name, value)`. First assignments from null never trace. That includes the constructor, which assigns through the setters while the fields are still empty. Setting the same value again does not trace either. Clearing a known value back to null does trace, since that also discards information. The helper is marked `[Conditional("DEBUG")]`, so release builds do not even build the interpolated string. It writes through `Debug.WriteLine`, already in `System.Diagnostics`, which the file imports, so no new using is needed. Null values print as "<null>" so an empty quote pair does not hide them.

Here is an example. Take a model constructed from id "abc" and some resource type, with nothing else set. Today the debugger shows the type name, a dash and null. With the change it shows the type name, then "- <no number> <no name> (Id: abc, resource not loaded)". If Number is later set to 5, nothing is traced, because the old value was null. If Number is then set to 7, debug output gets a line naming `RelatedResourceModel`, the type and 'abc', ending in "Number changed from '5' to '7'". Setting Name to "Gate" on a fresh model is silent. Changing it to "gate" traces, because the comparison is ordinal, which matches the default `string.Equals`. A case-only rename is still a real change of displayed text.

Callers are unaffected. The public surface (`Id`, `ResourceType`, `Resource`, `Number`, `Name` and both constructors) stays the same. The values stored and the notifications raised by `Set` happen exactly as before, because the trace runs before the unchanged `Set` call and does not alter its arguments. The marker model's reads of `Name`, `Number` and `Id`, and the marker sources' use of `Id` and `ResourceType`, see no difference. The debugger property is private, so nothing can bind to it.

The constructor comment about Number and Name going through their setters stays true. I extend it to state that this never produces replacement traces, so a reader of the setters does not worry about noise during construction. The class-level attribute changes to point at the new property. The `DebuggerDisplay` name follows the common convention, and `nameof` keeps the attribute string in sync if the property is ever renamed.

A test could pin the replacement rule by attaching a trace listener in a debug build. Constructing with values, or going from null to a value, should write nothing. Going from 5 to 7 should write one line. Setting 7 again should write nothing. The debugger text can be checked through reflection on the private property. With all members null except the type, the text should show "<no number>", "<no name>", "Id: <null>" and "resource not loaded".

@@ -8,7 +8,7 @@
     /// <summary>
     /// Plain Model for related data to markers used for different maps
     /// </summary>
-    [DebuggerDisplay("{" + nameof(ResourceType) + "} - {" + nameof(Name) + "}")]
+    [DebuggerDisplay("{" + nameof(DebuggerDisplay) + ",nq}")]
     public class RelatedResourceModel : NotifyPropertyChangedBase
     {
         /// <summary>
@@ -38,7 +38,8 @@
                                     string name)
         {
             // Number and Name are assigned through their setters, so they start out as given and
-            // may be null.
+            // may be null. The fields are still empty here, so these assignments never produce
+            // replacement trace output.
             Id = id;
             ResourceType = resourceType;
             Number = number;
@@ -67,7 +68,15 @@
         public int? Number
         {
             get => _number;
-            set => Set(ref _number, value);
+            set
+            {
+                if (_number.HasValue && _number != value)
+                {
+                    TraceReplacedValue(nameof(Number), _number, value);
+                }
+
+                Set(ref _number, value);
+            }
         }
 
         /// <summary>
@@ -77,7 +86,43 @@
         public string Name
         {
             get => _name;
-            set => Set(ref _name, value);
+            set
+            {
+                if (_name != null && !string.Equals(_name, value))
+                {
+                    TraceReplacedValue(nameof(Name), _name, value);
+                }
+
+                Set(ref _name, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for this model in the debugger, including the id and placeholders
+        /// for values that have not been filled in yet
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string number = Number?.ToString() ?? "<no number>";
+                string name = Name ?? "<no name>";
+                string resource = Resource == null ? "not loaded" : "loaded";
+                return $"{ResourceType} - {number} {name} (Id: {Id ?? "<null>"}, resource {resource})";
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug trace when an already known value is replaced by a different one
+        /// </summary>
+        /// <param name="propertyName">The name of the replaced property</param>
+        /// <param name="oldValue">The value known so far</param>
+        /// <param name="newValue">The value replacing it</param>
+        [Conditional("DEBUG")]
+        private void TraceReplacedValue(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine($"{nameof(RelatedResourceModel)} {ResourceType} '{Id}': {propertyName} changed from '{oldValue ?? "<null>"}' to '{newValue ?? "<null>"}'");
         }
     }
 }
